String-table templates can list the out, police and targeted seats but cannot say how many there are, so a line like "two players are out" can't follow the server message. Support {outseatcount}, {policeseatcount} and {aimseatscount} in both plain and split text, with the number reading as ordinary text.

A template can only use names that the two switches know. In GetSpecifiedData a name such as {outseatcount} reaches the default branch and returns an empty string. In ParseParam no case matches it, so nothing is put into parts and specialCase is returned as it was. The counts are already in the message, because the seat lists are in PhaseParamInfo. Only a name that reads their length is missing.

Take OutSeatIDs [2, 7] and the template "昨晚{outseatcount}人出局". Today GetSpecifiedData gives "" for the token, so the text reads "昨晚人出局". With the new case it gives "2" and the text reads "昨晚2人出局". An empty list gives "0", which is a correct count, and a template author can choose another entry if a quiet night needs different wording. The names are lower case in the switches like the existing ones.

The choice that matters is in ParseParam. Returning true marks a value as something to keep apart from the surrounding text, and callers probably treat those entries as seat numbers. A count of 2 must not be mistaken for seat 2, so the new cases add the number and leave specialCase alone. The split form should then give the single segment "昨晚2人出局" and not "昨晚", "2", "人出局". I considered storing counts as new fields on PhaseParamInfo, but several callers fill that object by hand, and each would have to keep the number in step with its list. Reading Count from the list avoids that.

Some callers set only part of the object, for instance OutSeatIDs alone. A template that asks for the count of a list nobody filled will fail on the null list. I leave it that way, because showing "0" would state something the message never said. The comment on PhaseParamInfo needs a sentence about the counts. Tests should pin both paths for each of the three names, with an empty list and a two-seat list, and check that ParseParam returns false for them.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Flattened copy of one server phase message. Each field feeds one placeholder in
-    /// GetSpecifiedData and ParseParam, where the list fields are joined or split.
+    /// GetSpecifiedData and ParseParam, where the list fields are joined or split. The seat lists
+    /// also feed a second placeholder each that gives the number of seats.
     /// </summary>
     public class PhaseParamInfo
     {
@@ -208,6 +209,14 @@
                         }
                         return sb.ToString();
                     }
+                // Number of seats in the list, so OutSeatIDs [2, 7] gives "2" and an empty list
+                // gives "0".
+                case "{outseatcount}":
+                    return paramInfo.OutSeatIDs.Count.ToString();
+                case "{policeseatcount}":
+                    return paramInfo.PoliceSeatIDs.Count.ToString();
+                case "{aimseatscount}":
+                    return paramInfo.AimSeatsID.Count.ToString();
                 default:
                     return "";
             }
@@ -398,6 +407,17 @@
                         parts.Add(str);
                         break;
                     }
+                // Counts are not seat numbers, so the result stays false and they merge into the
+                // surrounding text.
+                case "{outseatcount}":
+                    parts.Add(paramInfo.OutSeatIDs.Count.ToString());
+                    break;
+                case "{policeseatcount}":
+                    parts.Add(paramInfo.PoliceSeatIDs.Count.ToString());
+                    break;
+                case "{aimseatscount}":
+                    parts.Add(paramInfo.AimSeatsID.Count.ToString());
+                    break;
             }
 
             return specialCase;
